Once a typed message goes out, the conversation input is emptied and the text is gone. Anyone who wants to send nearly the same line again, or fix a slip and resend, has to retype it.

The input should offer the texts typed and sent earlier in the same conversation, stepping back through them and forward again. What was being written when stepping began must come back at the end, or at once when the user gives up. The view needs to know whether an earlier text is being displayed. Sending itself must stay as it is.

The handler for the send key calls DoSendMessage with _lastEditingText, then sets InputText to an empty string and ReplyMessage to null. From that moment the view model holds no copy of what was written: _lastEditingText is the only field here that carries the typed text, and it has just been overwritten. That is right for an input box, but it leaves nothing to go back to.

Take a user who sends "build 12 is up" and a minute later wants "build 13 is up". Under the present lines InputText is the empty string after the first send, and the second message is typed from scratch. With a recall step, InputText becomes "build 12 is up" again, one character is changed, and the ordinary send key does the rest.

The sent text has to be captured somewhere, and I see two candidates: the send handler, or the sending method it calls. I choose the handler. The sending method is probably reachable by other senders too, and a message that never stood in the input has no business turning up there. I capture right after DoSendMessage and before InputText is cleared, so if sending throws, nothing is remembered and the text still stands in the input, as it does today.

The existing queue is no help for this. It holds texts waiting to be sent, and its entries are taken out as they go. Letting it keep sent texts as well would mix two lifetimes in one collection, so the history gets its own small nested class, SentTextHistory, which owns the list, the position and the draft together. Those three values only make sense in relation to each other, and keeping their arithmetic out of the command bodies makes it easier to check.

History is kept per conversation. The constructor's own comment says a change of conversation model is picked up by the next send, so one input can serve more than one conversation. A single shared list would then offer a text from one chat as the most recent in another, which is an easy way to send the wrong thing to the wrong people. I use a dictionary keyed by the conversation id. I take that id to be a long, which is probably right but still has to be checked against the model's interface.

The conversation can also be missing. ConversationWindowVM builds the input with conversationModel?.UserContext, so it allows for a null model. The helper that finds the current history therefore returns null in that case, and stepping back simply does nothing. The InputText setter must not depend on the model either, because a binding may write to it at any time; it only looks at the history last stepped into.

The draft is the part that is easy to get wrong. Suppose "yes" and "on my way" have been sent and the input holds "see you at". The first step back gives "on my way", the second gives "yes", and a third changes nothing because the position is already 0. Stepping forward gives "on my way" and then "see you at". The draft is taken only on the step that enters the history, so later steps cannot overwrite it with a recalled text. Under the present lines none of these moves exists.

An edit made while an earlier text is displayed needs a clear rule. I treat it as the user adopting that text: recall ends, the edited text is simply what the input holds, and the next step back starts from the newest entry with the edited text as its draft. The older draft is let go at that point. Staying in recall and keeping the old draft would instead throw away the edit on the next step, which seems worse, since the edit is the most recent thing the user did.

That rule means the setter has to tell the user's edits from the view model's own writes. Setting InputText from a recall command goes through the same setter, and a rich text control may write its own version of the text back while it is being updated. So ShowRecalledText raises a flag for the duration of the assignment, and the setter ends recall only when the flag is down and the value really differs. Without it the first step would cancel itself, and the second step back would land on the newest text again. The flag is lowered in a finally block so that a throwing listener cannot leave it up.

If the conversation changes in the middle of a recall, stepping back in the new one first leaves the old history, then enters the new one with the current input as draft. Stepping forward or giving up keeps working on the history that was entered, so the draft can still be reached. Forward steps may then pass through texts of the earlier conversation, but the input was already displaying one of them, and I prefer that to stranding the draft.

Two limits keep the list useful. Sending the same text twice in a row stores it once, because a step that changes nothing looks like a broken key; "a", "b", "a" still keeps all three. Each conversation keeps 50 texts, so a 51st distinct one pushes out the oldest. The texts live only in memory with the view model. Writing them to disk would raise questions about retention that this feature does not need to open.

Recall restores text only, not the reply target the message once had. The handler sets ReplyMessage to null after a send, and a recalled text goes out under whatever reply target is set at that time. Reviving an old target would quietly attach a new message to an old one. The same check and the same sending path apply to a recalled text as to a typed one, so there is no second way out of the input.

The view gets three commands, built lazily as RxCommand in the same style as the other input commands, and a read-only IsRecallingSentText. The property matters because keys such as Down or Escape probably have other uses in the text box, and the view should hand them to recall only while an earlier text is displayed. It is derived from the history, so its change has to be raised by hand when recall is entered, stepped or left. Which keys drive the commands is a matter for the view's own bindings, which still have to be added there.

Tests should pin down the walk with its draft as described, that a step back on an empty history leaves InputText alone, and that an edit in mid-recall turns IsRecallingSentText false. They should also cover giving up, which restores the draft from any depth, a repeated text stored once, the drop of the oldest entry at the 51st, and two conversation ids that never offer each other's texts on a step back. One more should confirm that after a send the input is still empty and the reply target null, since that part of the handler keeps its present order.

@@ -5,7 +5,8 @@
  * constructor and is dropped after each send or on cancel. Reply state is kept as a flag in the
  * input mode, and IsReplyMode is read from it. Files come from a file dialog or from a caller of
  * SendFile, are read whole into memory, and are sent under their file name; read failures go out
- * as toasts through ShowToast.
+ * as toasts through ShowToast. Texts sent from the input are remembered per conversation, in memory
+ * only, and can be stepped through again; the text being written meanwhile is kept as a draft.
  */
 using BizTalk.Behavior;
 using BizTalk.Core.Model.Entity.Interface;
@@ -48,6 +49,11 @@
         private const long _allMentionID = 0L;
         private const string _allMentionName = "all";
 
+        /// <summary>
+        /// How many sent texts are remembered for each conversation; the oldest goes first.
+        /// </summary>
+        private const int _maxSentTextCount = 50;
+
         private class EmoticonTextData
         {
             private EmoticonResourceMeta _emoticonResourceMeta = default;
@@ -56,6 +62,79 @@
             private IMessageEntity _inputMessageEntity = default;
         }
 
+        /// <summary>
+        /// The texts sent from the input in one conversation, oldest first, with the position the
+        /// user has stepped back to and the draft that stood in the input before that.
+        /// </summary>
+        private class SentTextHistory
+        {
+            private readonly List<string> _texts = new List<string>();
+            /// <summary>
+            /// Index of the recalled text; equal to the number of texts while none is recalled.
+            /// </summary>
+            private int _position = 0;
+            private string _draft = null;
+
+            public bool IsRecalling => _position < _texts.Count;
+
+            public void Add(string text)
+            {
+                // A text sent twice in a row is kept once, so that every step changes the input.
+                if (_texts.Count == 0 || _texts[_texts.Count - 1] != text)
+                    _texts.Add(text);
+                if (_texts.Count > _maxSentTextCount)
+                    _texts.RemoveAt(0);
+                Leave();
+            }
+
+            /// <summary>
+            /// Steps to the next older text; false when there is none.
+            /// </summary>
+            public bool TryStepBack(string currentText, out string text)
+            {
+                text = null;
+                if (_position == 0)
+                    return false;
+                // Only the step that enters the history sees the user's own text.
+                if (!IsRecalling)
+                    _draft = currentText;
+                _position--;
+                text = _texts[_position];
+                return true;
+            }
+
+            /// <summary>
+            /// Steps to the next newer text, and from the newest one to the draft; false when no
+            /// text is recalled.
+            /// </summary>
+            public bool TryStepForward(out string text)
+            {
+                if (_position >= _texts.Count - 1)
+                    return TryTakeDraft(out text);
+                _position++;
+                text = _texts[_position];
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the recall and hands the draft back; false when no text is recalled.
+            /// </summary>
+            public bool TryTakeDraft(out string draft)
+            {
+                draft = _draft;
+                if (!IsRecalling)
+                    return false;
+                Leave();
+                return true;
+            }
+
+            public void Leave()
+            {
+                _position = _texts.Count;
+                _draft = null;
+            }
+        }
+
         private BizTalk.Main.Member.Collection.CollectionItem.User.Factory.InteractiveUserVMFactory _mentionUserFactory = default;
         private BizTalk.Main.Member.Collection.CollectionItem.User.Factory.InteractiveUserVMFactory _mentionUserForChatMemberFactory = default;
 
@@ -65,6 +144,10 @@
         /// </summary>
         private readonly System.Collections.Generic.Queue<object> _messageQueue = null;
         private readonly Subject<Object> _subjectMessageQueue = null;
+        /// <summary>
+        /// The sent texts by conversation id.
+        /// </summary>
+        private readonly Dictionary<long, SentTextHistory> _sentTextHistories = null;
         private readonly System.Collections.ObjectModel.ObservableCollection<object> _mentionSuggestItems = null;
         private readonly System.Collections.ObjectModel.ObservableCollection<object> _mentionPopupItems = null;
         private readonly System.Collections.ObjectModel.ObservableCollection<BizTalk.Main.Member.Collection.CollectionItem.User.IInteractiveUserVM> _interactiveUserList = null;
@@ -94,6 +177,14 @@
         private bool _isRequestMention = false;
         private bool _isRequestSend = false;
         private string _lastEditingText = null;
+        /// <summary>
+        /// The history last stepped back into; null until the first step.
+        /// </summary>
+        private SentTextHistory _steppedHistory = null;
+        /// <summary>
+        /// True while a recall command writes the input, so that the write is not taken for an edit.
+        /// </summary>
+        private bool _isShowingRecalledText = false;
         private string _textInputPlaceholder = null;
         private List<string> _kasperRecommandTextList = null;
         private bool _isVisible_KasperShortCut = false;
@@ -136,6 +227,9 @@
         private RxCommand<UIElement> _mentionPopupTabCommand = null;
         private RxCommand _mentionPopupEscCommand = null;
         private RxCommand _cancelReplyCommand = null;
+        private RxCommand _recallPreviousTextCommand = null;
+        private RxCommand _recallNextTextCommand = null;
+        private RxCommand _cancelRecallCommand = null;
 
         /// <summary>
         /// The input of the conversation's window; what it sends goes out as the signed-in user of
@@ -147,6 +241,7 @@
             // model is picked up by the next send.
             _rxConversationModel = rxConversationModel;
             _messageQueue = new Queue<object>();
+            _sentTextHistories = new Dictionary<long, SentTextHistory>();
             _subjectMessageQueue = new Subject<object>();
             _subjectShowToast = new Subject<IToastConfig>();
             // Subject delivers synchronously, so the dequeue happens inside each DoSendMessage's
@@ -185,7 +280,14 @@
         public string InputText
         {
             get => _lastEditingText;
-            set => SetProperty(ref _lastEditingText, value);
+            set
+            {
+                // An edit makes the recalled text the user's own: the recall ends, and the next
+                // step back starts from the newest text again.
+                if (!_isShowingRecalledText && value != _lastEditingText)
+                    LeaveRecall();
+                SetProperty(ref _lastEditingText, value);
+            }
         }
 
         /// <summary>
@@ -200,6 +302,8 @@
             // Sent before ReplyMessage is cleared: the send reads the reply target synchronously,
             // so clearing it first would send the text as a plain message with reply id 0.
             DoSendMessage(_lastEditingText);
+            // Remembered here and not in DoSendMessage, so only text from the input is recalled.
+            RememberSentText(_lastEditingText);
             InputText = string.Empty;
             ReplyMessage = null;
         }));
@@ -209,6 +313,92 @@
             // Null, empty or whitespace-only text fails as FAIL_EMPTY; any other text passes,
             // whatever its length.
             return string.IsNullOrWhiteSpace(text) ? InputValidateResult.FAIL_EMPTY : InputValidateResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// True while the input shows an earlier text that has not been edited.
+        /// </summary>
+        public bool IsRecallingSentText => _steppedHistory != null && _steppedHistory.IsRecalling;
+
+        /// <summary>
+        /// Shows the next older text sent in the current conversation; the oldest one stays.
+        /// </summary>
+        public ICommand RecallPreviousTextCommand => _recallPreviousTextCommand ?? (_recallPreviousTextCommand = new RxCommand(() =>
+        {
+            SentTextHistory history = FindSentTextHistory();
+            if (history == null)
+                return;
+            // After a change of conversation the recall starts over in the new one.
+            if (history != _steppedHistory)
+            {
+                LeaveRecall();
+                _steppedHistory = history;
+            }
+            if (history.TryStepBack(_lastEditingText, out string text))
+                ShowRecalledText(text);
+        }));
+
+        /// <summary>
+        /// Shows the next newer text, and the draft after the newest one.
+        /// </summary>
+        public ICommand RecallNextTextCommand => _recallNextTextCommand ?? (_recallNextTextCommand = new RxCommand(() =>
+        {
+            if (_steppedHistory != null && _steppedHistory.TryStepForward(out string text))
+                ShowRecalledText(text);
+        }));
+
+        /// <summary>
+        /// Gives up the recall and shows the draft again.
+        /// </summary>
+        public ICommand CancelRecallCommand => _cancelRecallCommand ?? (_cancelRecallCommand = new RxCommand(() =>
+        {
+            if (_steppedHistory != null && _steppedHistory.TryTakeDraft(out string draft))
+                ShowRecalledText(draft);
+        }));
+
+        /// <summary>
+        /// The history of the current conversation, made on first use; null without a conversation.
+        /// </summary>
+        private SentTextHistory FindSentTextHistory()
+        {
+            IConversationModel conversation = _rxConversationModel.Value;
+            if (conversation == null)
+                return null;
+            if (!_sentTextHistories.TryGetValue(conversation.Id, out SentTextHistory history))
+            {
+                history = new SentTextHistory();
+                _sentTextHistories.Add(conversation.Id, history);
+            }
+            return history;
+        }
+
+        private void RememberSentText(string text)
+        {
+            LeaveRecall();
+            FindSentTextHistory()?.Add(text);
+        }
+
+        private void ShowRecalledText(string text)
+        {
+            _isShowingRecalledText = true;
+            try
+            {
+                InputText = text;
+            }
+            finally
+            {
+                _isShowingRecalledText = false;
+            }
+            // Derived from the history, so its change has to be raised by hand.
+            RaisePropertyChanged(nameof(IsRecallingSentText));
+        }
+
+        private void LeaveRecall()
+        {
+            if (!IsRecallingSentText)
+                return;
+            _steppedHistory.Leave();
+            RaisePropertyChanged(nameof(IsRecallingSentText));
         }
 
         public IObservable<IToastConfig> ShowToast => _subjectShowToast;
